The modem reply scanner empties its pending buffer once more than 100 bytes have built up without a recognised reply. That limit is fixed in the code. A link that sends long stretches of data before a status reply can lose a reply that is split across reads, or one that sits right at the end of a read. Callers need to set how many unmatched bytes the scanner keeps. The current default must stay as it is, nonsensical limits must be rejected, and existing code that creates the scanner with no arguments must behave exactly as today.

Scan appends each incoming chunk to modembuf and walks it byte by byte, trying every entry of modemComAnswer from the end of the list. When it finds a match, it raises the callback and moves start past the reply. At the end it drops everything up to start. If nothing matched in this call and modembuf holds more than 100 bytes, the whole buffer is cleared. That last rule stops the buffer from growing forever. The threshold is a bare literal, though, and no caller can change it.

The literal matters because of how matching works. A reply is only accepted when k < i, so there must be at least one byte after it. A reply that ends the buffer is deliberately left for the next call. That interacts badly with the fixed limit. Take 101 bytes of line data with no reply-like bytes in them, followed by "OK" as the last two bytes of the read. modembuf.Count is 103. At j = 101, k = 103 equals i, so the match is refused and found stays false. Because 103 > 100, the buffer is cleared, and the "OK" is gone before its trailing byte arrives. A reply split across two reads behind a long run of data meets the same fate. The 100-byte limit suits a short command/answer exchange. It is too small when the port also carries data, and there is no way to raise it.

What I want is a per-instance limit with the same meaning as today. If a Scan call finds no reply and modembuf then holds more than the limit, the buffer is cleared. The default stays 100, so new ModemScan() behaves exactly as it does now. NetKernel creates its scanner that way and calls Scan(received, OnModemStatus) and Scan(buff, OnModemStatus), and none of that needs to change.

I considered a few shapes. One is a static setting next to the static modemComAnswer table. That would make every scanner in the process share one limit, and the limit describes one port's traffic, not the program. Another is an extra parameter on Scan. That would make every call site repeat a value that does not change between calls, and it touches the Scan signature for no gain. So I plan an instance field, a public constant DefaultMaxPendingBytes holding 100, a constructor taking the limit, an explicit parameterless constructor so existing creation still compiles, and a MaxPendingBytes property so the limit can also be changed after construction. The clearing condition then compares against the field instead of the literal.

Validation belongs in the property setter, and the new constructor goes through the setter so both paths check the same way. A limit of zero or below makes no sense: the buffer would be cleared on every call with any unmatched bytes at all. A one-byte reply never exists in the table, so such a limit would also throw away every partial reply. I reject values of zero or less with ArgumentOutOfRangeException. That exception only reaches callers of the new constructor or the setter. Existing callers never hit it, and the try/catch inside Scan is not involved because the check runs outside Scan.

Changing the limit at runtime needs no extra handling. If it is lowered below the current modembuf.Count, nothing happens immediately. The next Scan that finds no reply clears the buffer, which is the same rule applied with the new number. If it is raised, leftovers simply stay longer. The removal of consumed bytes up to start is untouched, and so is the order of the callback and the removal.

Redoing the earlier example with new ModemScan(1024) shows the difference. After the first read, modembuf holds the 101 data bytes and "OK", 103 in total. Nothing matches, found is false, and 103 > 1024 is false, so the buffer is kept. When the next read brings "\r\n", modembuf holds 105 bytes. At j = 101, k = 103 < 105, the first and last bytes agree, and the full compare succeeds. The callback gets "OK" with index 0, start becomes 103, and the two trailing bytes stay for the next call. With the default constructor the first read still clears the buffer, exactly as now.

The comment above the clearing check names 100 bytes explicitly. It would become false, so I rewrite it to refer to the configurable limit and say that the default is 100. I also add a remark to the Scan documentation explaining when the pending buffer is dropped, because the clearing rule is otherwise invisible from the signature. The doc summaries in this class are in Russian, so the new ones follow that. The inline comments inside Scan are in English, so the reworded one stays English.

A test should pin down several things. The default constructor reports DefaultMaxPendingBytes and clears after 101 unmatched bytes followed by a reply that ends the read. A scanner built with a larger limit delivers that reply once one more byte arrives. A buffer of exactly the limit is kept, since the comparison stays strictly greater than. Constructing with 0 or a negative value, or setting such a value, throws ArgumentOutOfRangeException. Lowering the property on a scanner holding leftovers clears them on the next Scan that finds nothing.

@@ -16,6 +16,14 @@
     /// </summary>
     List<Byte> modembuf = new List<Byte>();
     /// <summary>
+    /// Предел накопления байтов без найденного ответа модема по умолчанию
+    /// </summary>
+    public const Int32 DefaultMaxPendingBytes = 100;
+    /// <summary>
+    /// Текущий предел накопления байтов без найденного ответа модема
+    /// </summary>
+    Int32 maxPendingBytes = DefaultMaxPendingBytes;
+    /// <summary>
     /// Команды состояния модема
     /// </summary>
     public static String[] modemComAnswer =
@@ -25,10 +33,44 @@
       "NO ANSWER", "READY>", "RLP" };
 
     /// <summary>
+    /// Создает сканер с пределом накопления по умолчанию (DefaultMaxPendingBytes)
+    /// </summary>
+    public ModemScan()
+    {
+    }
+
+    /// <summary>
+    /// Создает сканер с заданным пределом накопления
+    /// </summary>
+    /// <param name="maxPendingBytes">Сколько байтов без найденного ответа модема можно хранить</param>
+    public ModemScan(Int32 maxPendingBytes)
+    {
+      MaxPendingBytes = maxPendingBytes;
+    }
+
+    /// <summary>
+    /// Предел накопления байтов. Если при сканировании ответ не найден и в буфере
+    /// больше байтов, чем этот предел, буфер очищается
+    /// </summary>
+    public Int32 MaxPendingBytes
+    {
+      get { return maxPendingBytes; }
+      set {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value,
+            "Предел накопления буфера модема должен быть больше нуля");
+        maxPendingBytes = value;
+      }
+    }
+
+    /// <summary>
     /// Сканирует входной буфер на наличие подстроки из списка modemComAnswer
     /// </summary>
     /// <param name="buf">Входной буфер с данными порта</param>
     /// <param name="onModemMessage">Обратный вызов для обработки комманд модема</param>
+    /// <remarks>
+    /// Если ответ не найден и в буфере больше MaxPendingBytes байтов, буфер очищается
+    /// </remarks>
     public void Scan(
       Byte[] buf, 
       NetKernel.DelegateMessageStringInt onModemMessage)
@@ -77,9 +119,9 @@
         if ((start > 0) && (start <= modembuf.Count)) {
           modembuf.RemoveRange(0, start);
         }
-        // If nothing matched and more than 100 bytes have built up, the buffer is emptied so it
-        // cannot keep growing.
-        if (!found && (modembuf.Count > 100))
+        // If nothing matched and more than MaxPendingBytes bytes (100 by default) have built up,
+        // the buffer is emptied so it cannot keep growing.
+        if (!found && (modembuf.Count > maxPendingBytes))
           modembuf.Clear();
 
       }
